The sign-in tests only exercise restoring a session from tokens that have already expired. The common case of a later start with tokens that are still valid has no coverage at all. Nothing checks that such tokens are used as they are, without an extra token request. The tests also never look at how the current track reports its liked state after a like, or what is left once the user disconnects. Add cases for these so that a regression in the restore path, the liked flag or sign-out fails a test.

The restore test in SpotifySignInTests always goes through StoreExpiredTokens, which sets ExpiresAt an hour in the past. Each of its three branches is therefore a refresh path: an accepted refresh, a server that cannot be reached, and a refused refresh. The branch a user hits most often is the other one. The application is closed shortly after signing in and started again while the access token is still valid. Here TryRestoreSessionAsync should succeed straight away, with no request to the token endpoint. Today nothing would notice if the service began refreshing on every start, or failed to restore unexpired tokens at all.

The cleanest way to get genuinely unexpired tokens is to let the service produce them. SignIn goes through the browser helper and the code exchange, so the store holds the server's access-1 and refresh-1 with whatever expiry the service computed from the answer. That expiry probably lies in the future. I would rather not write unexpired tokens by hand through StoreExpiredTokens with a different time. A token the server never issued, such as "expired-access", would probably be rejected as soon as the restored service reads the current track. The test would then depend on server behaviour I would only be guessing at.

To stand in for a later start, I create a second SpotifyService on the same MemorySecretService. That mirrors the real situation: a fresh service instance with nothing in memory and only the store to go on. A restored service probably starts polling the same way the signed-in one does. DisposeAsync already calls StopPolling on _service for that reason. So I keep the extra instances in a list field and stop each of them in DisposeAsync as well, which means a failing assertion cannot leave a poller running into the next test.

The new test snapshots _server.Grants with ToList right after SignIn, along with the stored tokens. It then restores on the second service and checks four things. The restore returns true. IsAuthenticated is true. AuthenticationChanged fired exactly once with true. The grant list still equals the snapshot. I compare against the snapshot instead of a literal grant name, because the grant type the code exchange records is not something these lines state. Only the refresh grant appears literally, as "refresh_token". For a concrete example: after SignIn the grants might hold a single entry for the code exchange. A correct restore leaves that single entry. A restore that refreshed anyway would append "refresh_token", and the equality check would fail.

I also check that the stored access and refresh tokens are unchanged. Finally I call GetCurrentTrackAsync on the restored service and expect "Song" by "Artist A, Artist B". This shows that the restored access token is actually sent and accepted, not merely loaded. The server accepts access-1 because it issued it.

The like test has a related gap. The sign-in test's comment says IsLiked is false "because the server has no saved tracks yet". That implies reading the track consults the saved tracks. Yet nothing confirms that a like changes what GetCurrentTrackAsync reports. I read the track once before liking and assert that it is non-null with IsLiked false. After the first like I read it again and assert IsLiked true. The existing message checks stay exactly as they are: "Liked: Song - Artist A, Artist B", then "Already liked: Song", then "No track currently playing".

After NothingPlays is set, the comment says currently-playing answers 204 and that the service treats this as no track. So I also assert that GetCurrentTrackAsync returns null at that point. That pins the same 204 handling on the reading path, not only on the liking path.

The disconnect step in the restore test currently checks only IsAuthenticated and the event sequence [true, false]. The test's name says disconnect signs out. Its later "offline" branch explicitly contrasts a kept login with the tokens stored "for the next start". Given that, ClearTokens probably removes the stored entry too, and I assert that _store.Get<SpotifyTokens?>(TokensName) is null right after it. I also assert that LikeCurrentSongAsync then returns (false, "Not authenticated"). That is the same tuple the signed-out SpotifyServiceTests case already expects, so the text is grounded. LikeCurrentSongAsync raises no AuthenticationChanged, so the following Assert.Equal([true, false], changes) still holds. The later StoreExpiredTokens("kept-refresh") writes a fresh entry either way, so the rest of the test is unaffected.

On edge cases: the second service's AuthenticationChanged handler is attached before the restore, so the list captures exactly what the restore raises. Nothing else runs on that service before the assertions. The Grants comparison uses ToList on both sides. This avoids relying on whatever collection type TestWebServer exposes and compares element by element in order.

The file header comment lists what SpotifySignInTests inspects. It should also mention that the suite now restores a stored sign-in in a second service and checks that unexpired tokens are used without a refresh, so I extend its final sentence. The SpotifyServiceTests class needs nothing new. Its signed-out case already covers restore, like and read without tokens.

I leave out a test that stores hand-made unexpired tokens without a prior sign-in. It would either need a new server hook to accept arbitrary access tokens or rely on how the service validates a restored token, and neither is evident from these lines. No existing assertion is loosened or removed. Every change either adds an assertion to an existing flow or adds the one new fact, and all of them use only members the file already calls.

@@ -4,7 +4,9 @@
  * signed out and refuses to like or read tracks. SpotifySignInTests uses MemorySecretService and a
  * TestWebServer started in InitializeAsync. It follows sign-in through StartLoginAsync and the
  * browser helper, checks the resulting AuthenticationChanged event, and inspects the stored
- * tokens, the browser URL file and the server's recorded grants and saved tracks.
+ * tokens, the browser URL file and the server's recorded grants and saved tracks. It also restores
+ * a stored sign-in in a second SpotifyService, as a later start of the application would, and
+ * checks that unexpired tokens are used as they are, without a refresh.
  */
 using BluOSWindowsTools.Services.Secrets;
 using BluOSWindowsTools.Services.Spotify;
@@ -76,6 +78,11 @@
     /// the first one.
     /// </summary>
     private TestWebServer _server = null!;
+    /// <summary>
+    /// Further services sharing _store, standing in for a later start of the application; their
+    /// polling is stopped in DisposeAsync.
+    /// </summary>
+    private readonly List<SpotifyService> _laterServices = [];
 
     public SpotifySignInTests()
     {
@@ -89,6 +96,8 @@
     public async Task DisposeAsync()
     {
         _service.StopPolling();
+        foreach (var service in _laterServices)
+            service.StopPolling();
         await _server.DisposeAsync();
         File.Delete(_browserUrlFile);
     }
@@ -136,10 +145,19 @@
     {
         await SignIn();
 
+        // Before liking, the song playing is read as not liked.
+        var before = await _service.GetCurrentTrackAsync();
+        Assert.NotNull(before);
+        Assert.False(before.IsLiked);
+
         // The contains check answers false, so the service saves the track and reports it as "name
         // - artists".
         Assert.Equal((true, "Liked: Song - Artist A, Artist B"), await _service.LikeCurrentSongAsync());
         Assert.Contains(TestWebServer.TrackId, _server.SavedTrackIds);
+        // Reading the track again now finds it among the saved tracks.
+        var after = await _service.GetCurrentTrackAsync();
+        Assert.NotNull(after);
+        Assert.True(after.IsLiked);
         // The second time, the contains check finds the saved id, so nothing is saved and the
         // message changes.
         Assert.Equal((true, "Already liked: Song"), await _service.LikeCurrentSongAsync());
@@ -147,6 +165,7 @@
         // currently-playing now answers 204, which the service treats as no track.
         _server.NothingPlays = true;
         Assert.Equal((false, "No track currently playing"), await _service.LikeCurrentSongAsync());
+        Assert.Null(await _service.GetCurrentTrackAsync());
     }
 
     [Fact]
@@ -169,6 +188,10 @@
 
         _service.ClearTokens();
         Assert.False(_service.IsAuthenticated);
+        // Disconnecting also forgets the stored login, so nothing is left to restore or to like
+        // with.
+        Assert.Null(_store.Get<SpotifyTokens?>(TokensName));
+        Assert.Equal((false, "Not authenticated"), await _service.LikeCurrentSongAsync());
         // The restore raised true and ClearTokens raised false.
         Assert.Equal([true, false], changes);
 
@@ -188,6 +211,33 @@
         Assert.False(_service.IsAuthenticated);
         // After a refused refresh the stored entry is gone, and Get returns default.
         Assert.Null(_store.Get<SpotifyTokens?>(TokensName));
+    }
+
+    [Fact]
+    public async Task Restore_on_a_later_start_uses_unexpired_tokens_without_a_refresh()
+    {
+        await SignIn();
+        var grants = _server.Grants.ToList();
+        var stored = _store.Get<SpotifyTokens>(TokensName);
+
+        // A second service on the same store stands in for the next start of the application.
+        var later = new SpotifyService(_store);
+        _laterServices.Add(later);
+        var changes = new List<bool>();
+        later.AuthenticationChanged += (_, isAuthenticated) => changes.Add(isAuthenticated);
+
+        Assert.True(await later.TryRestoreSessionAsync());
+        Assert.True(later.IsAuthenticated);
+        Assert.Equal([true], changes);
+        // The tokens from the sign-in have not expired, so no further token request is made.
+        Assert.Equal(grants, _server.Grants.ToList());
+        var tokens = _store.Get<SpotifyTokens>(TokensName);
+        Assert.Equal((stored.AccessToken, stored.RefreshToken), (tokens.AccessToken, tokens.RefreshToken));
+
+        // The restored access token is used as it is to read the song playing.
+        var current = await later.GetCurrentTrackAsync();
+        Assert.NotNull(current);
+        Assert.Equal(("Song", "Artist A, Artist B"), (current.TrackName, current.Artists));
     }
 
     private void StoreExpiredTokens(string refreshToken)
